Destroying a whole battleship group, by the player or by the dead zone, kills every member in one call, so a large formation vanishes in a single frame. Level designers should be able to space the deaths out, with a number of seconds set on the ship that runs the action. Left at zero, everything must behave as it does now. While a ship waits its turn, any other death that reaches it should be final and immediate, not handed back to the parent. A ship that is reused must never die from a group destruction of its previous life.

The two group actions, DeadBattleshipParentByPlayer and DeadBattleshipParentByDeadZone, are the same code written twice. Each walks the parent's listEnemyBehaviorDeads and then listEnemyBehaviors, clears sendEnemyToParentManager on every member and calls Die on it. The only difference is the EnemyKilledBy value. Nothing between one member and the next waits, so the whole formation dies inside one call, and there is no place to ask for anything else.

The setting belongs on the ship as a public float that defaults to zero. The two actions take no arguments and are probably looked up by name from level data, just as the formation tests schedule ActiveBattleShip by its string name. Changing their signatures is a risk with no gain. A field with a zero default leaves existing prefabs alone and appears in the inspector beside the object references that are already public there.

Since both actions need the same timing, I want the two walks in one place, with the killer passed in. The order stays dead-list first, live list second, and a single count of turns runs across both. Restarting the count for the live list would make one ship from each list die at the same moment, which defeats the spacing.

The obvious way to space the deaths is one coroutine on the ship that runs the action, killing the others one after another. I reject it because that ship is normally a member of the group itself. Once it dies for real, its object is probably deactivated, and Unity stops the coroutines of a deactivated object. The remainder of the formation would then survive. Ordering the runner last helps only until something else kills it early.

Instead, each member waits for its own death. The walk hands out turns, and a member with turn n starts a coroutine on itself that lasts n times the interval. If a member goes away early, only its own wait goes with it, and no ship depends on another staying alive. It also means the later deaths happen outside the enumeration of the parent's lists, which is gentler than today, when every death runs inside the loop.

Take three active ships in the live list, an empty dead-list, and an interval of 0.5. Today all three run their real death within the call. With the new behaviour the first has turn 0 and dies at once, the second waits 0.5 seconds and the third waits 1.0. With the interval at 0, no member takes a turn, the count never leaves 0, and all three die inside the call in the same order as now. A negative value falls into the same case, because only an interval above zero spaces anything.

Members on the dead-list need a thought. They have already been reported to the parent, and some may be inactive by the time the group is destroyed; that depends on what the parent does with them. StartCoroutine does not work on an inactive object, so such a member has to die immediately, as it does today. It should not use up a turn either, otherwise the player would see a gap where nothing visible happens. An inactive ship followed by two active ones at 0.5 therefore gives an immediate death for the first two and a 0.5 second wait for the last.

The flag raises the most interesting question. Today it is cleared right before Die, and Die re-arms it after the base death. If I cleared it when the wait is scheduled, the ship would carry a cleared flag for the entire wait, and that public field would say something different from what it says now. I prefer to leave it set and clear it only when the turn comes, so the clear and the Die call stay next to each other as they are at present.

That leaves the ship that is hit while it waits. With the flag set, Die would pass it to SendRemoveEnemyToParent, and the parent might deactivate it, which would silently kill the wait and leave the ship neither gone nor pending. The ship is already condemned, so the sensible outcome is a real death on the spot, credited to whatever hit it. Die therefore takes the parent route only if the flag is set and no group death is waiting. For a ship with no wait, the condition reduces to the check that stands there now.

A real death also has to end the wait, otherwise the coroutine could fire again on a ship that has died. I cancel it before base.Die, not after, because the base call may deactivate the object. When the death comes from the wait itself, the stored coroutine is cleared first, so there is nothing left to cancel and the routine does not try to stop itself midway.

Reuse is the other way a stale wait could do damage. Restart is where a reused enemy gets its flag set again, so it is the natural place to drop anything left over from the previous life. I do this ahead of base.Restart, because the base may begin running the new life's actions, and one of those could legitimately schedule a fresh group death that must not be wiped out. The flag assignment stays after the base call as it is.

Calling a group action a second time during the wait must not restart the clock or stack a second coroutine on a member. A ship that is already waiting keeps its time and takes no new turn. It also keeps its original killer, so a dead zone action that arrives after a player action does not rewrite the credit. If the second call comes from a ship whose interval is zero, the meaning is clearly "now", and the waiting members die at once, with their waits cancelled on the way through Die.

I use WaitForSeconds, which follows the game's time scale, so a paused game also pauses the chain of deaths. The class summary needs correcting too: it says an actual death happens only once the flag has been cleared, and that stops being the full truth when a waiting ship can die for real with the flag still set. What remains to be checked is how the parent reacts when its members disappear over several frames instead of one, since it may decide at some point that the group is finished.

Tests should pin the default first: with the interval at zero, both actions kill every member within the call and pass the right EnemyKilledBy. With 0.5 and three active ships, they should check who is dead immediately, after 0.5 and after 1.0 seconds. Further cases are a waiting ship that receives Die from another source and dies once without going to the parent, a second action that leaves the timing alone, an inactive member that dies immediately without delaying the others, and a Restart during the wait after which the ship stays alive.

@@ -1,12 +1,14 @@
 /*
  * An enemy that belongs to a parent spawn group and exposes EnemyAction methods. These actions
  * stop or resume a wave, toggle its child objects, aim at the target and activate the parent. They
- * can also kill every member of its group. Dying is routed through the parent while
- * sendEnemyToParentManager is set, and Restart sets it each time. An actual death only happens
- * once the flag has been cleared.
+ * can also kill every member of its group, at once or spaced by groupDeathInterval. Dying is
+ * routed through the parent while sendEnemyToParentManager is set, and Restart sets it each time.
+ * An actual death only happens once the flag has been cleared, or while the enemy is waiting for
+ * its turn in a spaced group death.
  */
 using SkyGameKit;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EnemyBattleship : EnemyBehavior
@@ -16,6 +18,11 @@
     public GameObject triggerArea;
     [HideInInspector]
     public bool sendEnemyToParentManager = false;
+    [Tooltip("Seconds between two deaths when this enemy destroys its group. 0 kills all at once.")]
+    public float groupDeathInterval = 0f;
+
+    // Set only while this enemy waits for its turn in a group death.
+    private Coroutine groupDeathRoutine;
 
     #region Action Defines
     /// <summary>
@@ -74,37 +81,68 @@
     [EnemyAction]
     public void DeadBattleshipParentByPlayer()
     {
-        // Each member's flag is cleared before Die, so Die runs the real base death rather than
-        // sending the enemy back to the parent. This loop covers the parent's dead-list, and the
-        // next loop covers the live list.
-        foreach (EnemyBattleship enemyBehavior in parentSpawnByPosition.listEnemyBehaviorDeads)
-        {
-            enemyBehavior.sendEnemyToParentManager = false;
-            enemyBehavior.Die(EnemyKilledBy.Player);
-        }
-        foreach (EnemyBattleship enemyBehavior in parentSpawnByPosition.listEnemyBehaviors)
-        {
-            enemyBehavior.sendEnemyToParentManager = false;
-            enemyBehavior.Die(EnemyKilledBy.Player);
-        }
+        KillGroup(EnemyKilledBy.Player);
     }
 
     [EnemyAction, Sirenix.OdinInspector.Button]
     public void DeadBattleshipParentByDeadZone()
     {
         // Same as the player variant, but each death is credited to the dead zone.
-        foreach (EnemyBattleship enemyBehavior in parentSpawnByPosition.listEnemyBehaviorDeads)
+        KillGroup(EnemyKilledBy.DeadZone);
+    }
+    #endregion
+
+    private void KillGroup(EnemyKilledBy type)
+    {
+        // The parent's dead-list goes first, then the live list, with one shared count of turns.
+        int turn = 0;
+        foreach (EnemyBattleship member in parentSpawnByPosition.listEnemyBehaviorDeads)
         {
-            enemyBehavior.sendEnemyToParentManager = false;
-            enemyBehavior.Die(EnemyKilledBy.DeadZone);
+            if (member.DieInTurn(type, turn, groupDeathInterval))
+                turn++;
         }
-        foreach (EnemyBattleship enemyBehavior in parentSpawnByPosition.listEnemyBehaviors)
+        foreach (EnemyBattleship member in parentSpawnByPosition.listEnemyBehaviors)
         {
-            enemyBehavior.sendEnemyToParentManager = false;
-            enemyBehavior.Die(EnemyKilledBy.DeadZone);
+            if (member.DieInTurn(type, turn, groupDeathInterval))
+                turn++;
         }
     }
-    #endregion
+
+    private bool DieInTurn(EnemyKilledBy type, int turn, float interval)
+    {
+        // An inactive member cannot run a coroutine, so it dies at once and takes no turn.
+        bool takesTurn = interval > 0f && gameObject.activeInHierarchy;
+        // A member that is already waiting keeps the time it was given.
+        if (takesTurn && groupDeathRoutine != null)
+            return false;
+        if (takesTurn && turn > 0)
+            groupDeathRoutine = StartCoroutine(DieAfter(type, turn * interval));
+        else
+            DieForReal(type);
+        return takesTurn;
+    }
+
+    private IEnumerator DieAfter(EnemyKilledBy type, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        groupDeathRoutine = null;
+        DieForReal(type);
+    }
+
+    private void DieForReal(EnemyKilledBy type)
+    {
+        // The flag is cleared before Die, so Die runs the real base death rather than sending the
+        // enemy back to the parent.
+        sendEnemyToParentManager = false;
+        Die(type);
+    }
+
+    private void CancelGroupDeath()
+    {
+        if (groupDeathRoutine != null)
+            StopCoroutine(groupDeathRoutine);
+        groupDeathRoutine = null;
+    }
 
     [Sirenix.OdinInspector.Button]
     private void ForceDieTestUnit()
@@ -115,6 +153,8 @@
 
     public override void Restart()
     {
+        // Dropped before base.Restart, so a group death from the previous life cannot reach this one.
+        CancelGroupDeath();
         base.Restart();
         // Set after base.Restart, so a reused enemy starts out reporting its death to the parent
         // again.
@@ -123,13 +163,16 @@
 
     public override void Die(EnemyKilledBy type = EnemyKilledBy.Player)
     {
-        if (sendEnemyToParentManager)
+        if (sendEnemyToParentManager && groupDeathRoutine == null)
         {
-            // While the flag is set, the parent handles the death and base.Die is not called here.
+            // While the flag is set and no group death is waiting, the parent handles the death and
+            // base.Die is not called here.
             parentSpawnByPosition.SendRemoveEnemyToParent(this);
         }
         else
         {
+            // A real death ends any wait, so the enemy does not die a second time on its turn.
+            CancelGroupDeath();
             base.Die(type);
             // Re-arms the flag after the real death, so the next Die goes to the parent again
             // unless it is cleared first.
